The record-writing logic in TextFileDateHash is tangled. MakeRecord runs two near-copies of the "read previous hash, hash, append" sequence: one for the first record of a new day and one for every other record. It also carries a pile of locals that only one branch uses. The "prefix_" part of the file name is worked out in two different ways, and GetFiles ignores its own argument. I want this reorganised so each step exists once. Written lines, hashes, return values and LastError must come out exactly as they do today, because existing log chains depend on that format.

MakeRecord decides whether today's file already exists. If it does not, it lists the directory, creates the empty file, filters and sorts the dated names, and takes the last one. If such a file exists, it reads that file's last hash, hashes the message together with it, appends the line and returns early. If no earlier dated file exists, control falls through to a second copy of the same steps. That copy reads the last hash from today's file, hashes, appends, and then clears error. The two copies differ in only three ways: which file the previous hash comes from, the text between the message and the hash marker, and whether error is reset.

Those differences are easy to miss when reading the method. The first-of-day branch writes strtime, a space, the message, another space, and then hashMark. hashMark already starts with a space, so that line has two spaces before "||HASH:". The in-day branch has only one. The early return in the first branch also skips "error = null", so a success after an earlier failure leaves LastError as it was. I am not going to change either of these. The line format is what stored chains hold, and the LastError behaviour is something a caller could observe. Both have to survive the reorganisation exactly, and each should be stated where it happens rather than hidden in duplicated text.

My plan is to split the method along its real seams. One private helper makes sure today's file exists. It returns the newest earlier dated file whose chain should be continued, or null if today's file was already there or no earlier dated file was found. A second helper takes the time text, the message, the previous hash and the separator. It computes WorkHash(message + previousHash) and appends one line to pathName. MakeRecord then only chooses the file and separator. With a previous file it uses " " + hashMark and returns early as today. Otherwise it reads the previous hash from pathName, uses hashMark alone, and clears error. The locals lastHashNote, newHash, fileList and lastFile disappear from MakeRecord.

The order inside the new "ensure today's file" helper has to stay exactly as it is. GetFiles runs before File.Create, so the newly created empty file can never be chosen as the newest dated file. The helper still uses GetSortFileWithDate and LastFileOfSortedList. Since it only calls LastFileOfSortedList when the sorted array is not empty, the result there is never null. A null from the helper therefore always means "continue inside today's file". That matches the old fall-through, where an empty new file made ReadLastHashString return null and the first record hashed the message alone.

I considered a simpler route: merge the branches fully and always write the single-space form. That would give shorter code, but it would change the first line of every new day's file. Any tool that reads or checks these files by their exact text could be affected. Passing the separator as a parameter keeps both forms and makes the difference obvious in one call, not buried in two long concatenations.

Exceptions still reach the same catch block. A missing directory makes GetFiles throw inside the helper. The exception propagates into MakeRecord's try, which sets returnResult to true and stores error. So the test that builds TextFileDateHash with "/nonexistent-dir/" still gets true and a non-null LastError. The test that writes "сегодня" into a fresh directory goes through the no-previous-file path and still gets false.

ReadLastHashString indexes fileAllLines[sizeBuf - 1] twice. I will read the last line into a local once and drop sizeBuf. The checks stay the same: an empty file returns null, a last line without the marker returns null, and otherwise everything after the first marker is returned.

The prefix part of the file name is currently derived twice. The constructor builds prefix + "_" when a prefix is given. CheckExistsLogWithDate recomputes the offset as prefix.Length + 1, or 0. I will compute the "prefix_" text, or an empty string, once into a field before the constructor's try block. That way it is set even when directoryPath is missing and the constructor records an error. The constructor then builds pathName from directoryPath, that field and the date, and appends ".log" only when a prefix exists. The names are unchanged: with no prefix the file is the bare date, with prefix "Journal" it is Journal_yyyy-MM-dd.log.

In CheckExistsLogWithDate I will compute the date's start position once, from directoryPath.Length plus the field's length. The length guard will then require start plus examplePrefixNameOfFile.Length, instead of ignoring the prefix, and the same constant replaces the literal 10 in Substring. The result does not change. Today a name that passes the loose guard but is too short for the prefix reaches Substring, which throws, and the catch returns false. After the change the tighter guard returns false first. The comment about shorter names and exceptions counting as no match remains accurate.

Take directoryPath "/logs/" and prefix "Journal". The start is 6 + 8 = 14, and for "/logs/Journal_2024-03-04.log" Substring(14, 10) gives "2024-03-04", which parses, so the file is a candidate. Now take "/logs/Journal_x.log", 19 characters long. Under the present lines 19 >= 10 + 6 passes, Substring(14, 10) would need 24 characters and throws, and the result is false. Under the new lines 19 >= 24 fails and the result is false directly. A file such as "/logs/a.txt" is rejected by both versions at the length check.

For a record example, suppose the last line of yesterday's file ends in " ||HASH: abc" and today's file does not exist yet. Writing "m" hashes "mabc" in both versions and appends "time m  ||HASH: h" with two spaces. A second "m" the same day reads h back from today's file, hashes "mh", and appends "time m ||HASH: h2" with one space. GetFiles will now use its filePath argument instead of the field. Its only caller passes directoryPath, so the listing is identical.

Tests should pin down the details that this reorganisation could break. One is the exact double-space first line after a day change and the single-space later lines. Another is that the first hash of a day covers the message plus the previous file's last hash. A third is that a prefixed directory containing a short non-dated file is ignored. The last is that LastError stays set after a first-of-day success that follows a failure.

@@ -18,6 +18,8 @@
         private string name;
         private string prefix;
         private string hashMark = " ||HASH: ";
+        // The part of a dated file name between the directory and the date: "prefix_" or nothing.
+        private string fileNameStart;
 
         #region Construct
 
@@ -26,6 +28,7 @@
             this.directoryPath = directoryPath;
             this.name = name;
             this.prefix = prefix;
+            fileNameStart = string.IsNullOrEmpty(prefix) ? string.Empty : prefix + "_";
 
             try
             {
@@ -44,15 +47,12 @@
                 dateText = dateText.Substring(0, dateText.IndexOf("T"));
 
 
-                if (string.IsNullOrEmpty(prefix))
-                {
-                    // directoryPath must end with a separator. With prefix "app" the name is
-                    // app_yyyy-MM-dd.log. Without a prefix it is the bare date with no extension.
-                    pathName = directoryPath + dateText;
-                }
-                else
-                {
-                    pathName = directoryPath + prefix + "_" + dateText + ".log";
+                // directoryPath must end with a separator. With prefix "app" the name is
+                // app_yyyy-MM-dd.log. Without a prefix it is the bare date with no extension.
+                pathName = directoryPath + fileNameStart + dateText;
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    pathName += ".log";
                 }
             }
             catch (Exception ex)
@@ -76,48 +76,25 @@
         public bool MakeRecord(string message)
         {
             bool returnResult = false;
-            string lastHashNote;
-            string newHash;
-            string[] fileList;
-            string lastFile = null;
             System.DateTime dateT = System.DateTime.Now;
             string strtime = dateT.ToString();
 
             try
             {
-                if (!File.Exists(pathName))
-                {
-                    //Если файла не существует
-                    //Ищем файлы и проверяем, есть ли в нем последнее значение
-                    fileList = GetFiles(directoryPath);
-                    // The directory is listed before today's file is created, so the new empty
-                    // file cannot be picked as the newest one.
-                    FileStream fs = File.Create(pathName);
-                    fs.Flush();
-                    fs.Close();
-                    string[] filesSortNamesWithDate = GetSortFileWithDate(fileList);
-
-                    // With no earlier dated file, control falls through and the record is hashed
-                    // against the empty new file, that is, with no previous hash.
-                    if (filesSortNamesWithDate.Length != 0)
-                    {
-                        lastFile = LastFileOfSortedList(filesSortNamesWithDate);
-
-                        lastHashNote = ReadLastHashString(lastFile);
-                        //Формирование нового сообщения
-                        string newMessage = message + lastHashNote;
-
-                        newHash = WorkHash(newMessage);
-
-                        File.AppendAllText(pathName, strtime + " " + message + " " + hashMark + newHash + "\n");
-                        return returnResult;
-                    }
-                }
-                lastHashNote = ReadLastHashString(pathName);
-                // A null previous hash concatenates as empty, so the first record hashes the
-                // message alone.
-                newHash = WorkHash(message + lastHashNote);
-                File.AppendAllText(pathName, strtime + " " + message + hashMark + newHash + "\n");
+                string previousFile = CreateTodayFile();
+
+                if (previousFile != null)
+                {
+                    // The first record of a new day continues from the newest earlier dated
+                    // file. It keeps its extra space before the marker and, as before, returns
+                    // without resetting LastError.
+                    AppendRecord(strtime, message, ReadLastHashString(previousFile), " " + hashMark);
+                    return returnResult;
+                }
+
+                // Otherwise the chain continues inside today's file. A null previous hash
+                // concatenates as empty, so the first record hashes the message alone.
+                AppendRecord(strtime, message, ReadLastHashString(pathName), hashMark);
                 error = null;
             }
             catch (Exception ex)
@@ -135,26 +112,65 @@
             return encoding.GetBytes(str);
         }
 
+        /// <summary>
+        /// Creates today's file if it does not exist yet and returns the newest earlier dated file
+        /// whose last hash the chain continues from. Returns null when today's file already existed
+        /// or no earlier dated file was found.
+        /// </summary>
+        private string CreateTodayFile()
+        {
+            if (File.Exists(pathName))
+            {
+                return null;
+            }
+
+            //Если файла не существует
+            //Ищем файлы и проверяем, есть ли в нем последнее значение
+            string[] fileList = GetFiles(directoryPath);
+            // The directory is listed before today's file is created, so the new empty
+            // file cannot be picked as the newest one.
+            FileStream fs = File.Create(pathName);
+            fs.Flush();
+            fs.Close();
+            string[] filesSortNamesWithDate = GetSortFileWithDate(fileList);
+
+            // With no earlier dated file the record is hashed against the empty new file,
+            // that is, with no previous hash.
+            if (filesSortNamesWithDate.Length == 0)
+            {
+                return null;
+            }
+
+            return LastFileOfSortedList(filesSortNamesWithDate);
+        }
+
+        private void AppendRecord(string strtime, string message, string lastHashNote, string separator)
+        {
+            //Формирование нового сообщения
+            string newHash = WorkHash(message + lastHashNote);
+            File.AppendAllText(pathName, strtime + " " + message + separator + newHash + "\n");
+        }
+
         private string ReadLastHashString(string pathLastFile)
         {
             string[] fileAllLines = File.ReadAllLines(pathLastFile);
-            int sizeBuf = fileAllLines.Length;
-
-            if (sizeBuf == 0)
+
+            if (fileAllLines.Length == 0)
             {
                 return null;
             }
 
             // Takes everything after the first marker on the last line. Returns null for an empty
             // file or for a line without the marker.
-            int indexStart = fileAllLines[sizeBuf - 1].IndexOf(hashMark);
+            string lastLine = fileAllLines[fileAllLines.Length - 1];
+            int indexStart = lastLine.IndexOf(hashMark);
 
             if (indexStart == -1)
             {
                 return null;
             }
 
-            return fileAllLines[sizeBuf - 1].Substring(indexStart + hashMark.Length);
+            return lastLine.Substring(indexStart + hashMark.Length);
         }
 
         private string LastFileOfSortedList(string[] fileList)
@@ -175,9 +191,10 @@
             {
                 // The 10 characters after the directory and "prefix_" must parse as a date in the
                 // current culture. Shorter names and any exception count as no match.
-                if (fileName.Length >= examplePrefixNameOfFile.Length + directoryPath.Length)
-                {
-                    string pr = fileName.Substring(directoryPath.Length + (string.IsNullOrEmpty(prefix) ? 0 : prefix.Length + 1), 10);
+                int dateStart = directoryPath.Length + fileNameStart.Length;
+                if (fileName.Length >= dateStart + examplePrefixNameOfFile.Length)
+                {
+                    string pr = fileName.Substring(dateStart, examplePrefixNameOfFile.Length);
                     System.DateTime dTime;
                     if (DateTime.TryParse(pr, out dTime))
                     {
@@ -238,10 +255,7 @@
 
         private string[] GetFiles(string filePath)
         {
-            string[] items;
-            items = Directory.GetFiles(directoryPath);
-
-            return items;
+            return Directory.GetFiles(filePath);
         }
 
         #endregion
